A transmitter point carries its errors and tolerances twice, once in the output signal and once as pressure, but only the signal side can be judged. Callers who need a verdict in pressure must do the comparison themselves. We want the point to say whether it passes in pressure, for reading and hysteresis separately and together, and whether there is enough pressure data to judge at all. Points loaded from data saved without the pressure fields must report those numbers as missing (NaN, with empty texts), not 0 and null as today. The existing signal verdict must not change.

The point already stores everything a pressure verdict needs. There are fields for the pressure reading error, the pressure hysteresis error and a tolerance for each, kept apart from their output-signal counterparts. The checks that exist compare only the signal side: the absolute value of ReadingError against ToleranceOfReading, and HysteresisError against ToleranceOfHysteresisError. Nothing turns the pressure numbers into a yes or no. A screen or report that wants to judge in pressure has to repeat the comparison, and each repetition is a chance to treat the sign or a missing value differently.

The obvious step is to add the two missing comparisons beside the existing ones. Before doing that I have to look at where the pressure numbers come from, because they are not always real. All of these fields are marked OptionalField, which lets data saved without them still load. Their initializers say NaN and the empty string, but deserialization does not run initializers. The present comments admit the result: a missing double comes back as 0 and a missing string as null.

That is awkward today and becomes wrong once a verdict rests on it. Take a point saved without the pressure fields. After loading, its pressure reading error is 0 and its pressure tolerance is 0. A plain comparison asks whether the absolute value of 0 is at most 0, which is true, and the hysteresis check asks whether 0 is at most 0, also true. The point would be declared a pressure pass although nobody ever measured or computed anything in pressure. For calibration data that is the worst kind of mistake.

So the loading defaults belong to the same piece of work. I give the class a method marked OnDeserializing that puts NaN and String.Empty into the optional pressure fields. The serializer calls it before it fills in stored values, so a number that is present in the data replaces the default and one that is absent leaves it alone. Each field is handled independently, which covers data that has some of the pressure fields but lacks others.

I considered repairing the fields after loading, with a callback that runs once everything is in place. At that moment a 0 that was stored and a 0 that stands for nothing look identical, and a hysteresis error of exactly 0 is a perfectly good result. The timing is therefore essential: only a default set beforehand can be told apart from a stored zero, because stored zeros overwrite it.

The method writes the fields directly and does not go through the properties. The numeric setters format their text using digit counts from the test data, and that reference is probably not restored at such an early stage, so calling them could fail while a file is being opened. Setting both halves of each pair by hand keeps the number and its text in agreement: NaN goes with an empty string, the same pairing the field initializers use.

For the comparisons I keep the rules of the signal side. IsPressureReadingPass uses the absolute error, so an error of -0.03 against a tolerance of 0.05 passes, and -0.06 fails. A value exactly on the limit passes, because the operator is less than or equal. Any NaN makes the comparison false, which is now what a missing value produces.

Hysteresis is less comfortable. The existing check compares the signed value, so -0.2 against 0.1 passes. I could take the absolute value on the pressure side only, but then one point could pass in signal and fail in pressure purely because two formulas differ. Changing both would alter a verdict that callers already rely on. IsPressureHysteresisPass therefore follows the signed rule, and its comment says so. Whether negative hysteresis should be possible at all is a question for the calculation that fills the value.

A boolean verdict alone still leaves a gap. False could mean that the point is outside its tolerance, or that there was no pressure result in the first place. The second case is probably routine for transmitters whose output is not electric, and it is certain for older points that lack the fields. HasPressureResult answers this separately: it is true only when both errors and both tolerances are numbers. A report can then print a failure or leave the cell blank, and does not have to guess from the texts.

Some concrete inputs show the difference. With a pressure reading error of -0.03, a reading tolerance of 0.05, a hysteresis error of 0.02 and a hysteresis tolerance of 0.04, the class today offers no pressure answer. Afterwards HasPressureResult is true and IsPressurePass is true. If the reading error becomes 0.06, HasPressureResult stays true while IsPressureReadingPass and IsPressurePass turn false. An old point loads today with 0 in all four numbers; afterwards it holds four NaNs, and both HasPressureResult and IsPressurePass are false.

I leave IsPass judging the signal only. Folding pressure into it would make every point without pressure data fail, including points that pass now, and that would rewrite existing results. The standards behind the different test data classes may also prescribe which side decides, so the choice should stay with the caller. I extend the comment on IsPass to state which errors it covers, since there are now two verdicts whose names are easy to confuse.

The visible effect on existing callers is limited to points loaded from data without the pressure fields. Their pressure readings, errors and tolerances become NaN where they were 0, and the matching texts become empty where they were null. An export that writes AscUUTPressureValueString into a sheet gets an empty text for such a point. Code that adds up those numbers without checking for NaN would now yield NaN, which I think is more honest than a plausible zero, but it is worth a check during review.

The stored format stays as it is. No serialized field is introduced or renamed, the new members are computed on demand or run only during loading, and the OptionalField markers remain, so files move in both directions as before. The three comments on the optional fields describe the 0 and null behaviour, which stops being true, so they have to be rewritten along with the code. The serialization namespace already serves the OptionalField attributes, so no import is needed.

Tests should pin down the boundary and the missing values. An error equal to its tolerance passes, a negative reading error is judged by its size, and a negative hysteresis error passes as it does on the signal side. Setting any one of the four numbers to NaN must make HasPressureResult and IsPressurePass false. The loading case deserves its own test: a stream without the pressure fields must give NaN and empty texts, and one that stores a hysteresis error of 0 must bring back 0, not NaN.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// These fields are optional, so serialized data written without them still loads. Such
-        /// loads do not run field initializers, so missing doubles come back as 0 and missing
-        /// strings as null, not NaN and empty.
+        /// loads do not run field initializers; SetPressureDefaultsOnDeserializing supplies NaN for
+        /// missing doubles and the empty string for missing strings instead.
         /// </summary>
         [OptionalField]
         private double _AscUUTPressureValue = Double.NaN;
@@ -77,8 +77,8 @@
         private double _ToleranceOfHysteresisError = Double.NaN;
 
         /// <summary>
-        /// Optional as above, so objects loaded from data that lacks these fields hold 0 and null
-        /// here.
+        /// Optional as above, so objects loaded from data that lacks these fields hold NaN and
+        /// empty strings here, and the pressure checks treat the tolerances as missing.
         /// </summary>
         [OptionalField]
         private double _PressureToleranceOfReading = Double.NaN;
@@ -118,8 +118,8 @@
 
 
         /// <summary>
-        /// Optional as above; the same defaults of 0 and null apply when the data lacks these
-        /// fields.
+        /// Optional as above; the same defaults of NaN and empty strings apply when the data lacks
+        /// these fields.
         /// </summary>
         [OptionalField]
         private double _PressureReadingError = Double.NaN;
@@ -180,6 +180,33 @@
             {
                 this.TestData.CalculateSingleSetPoint(this);
             }
+        }
+
+        /// <summary>
+        /// Runs before the stored values are filled in, so a value found in the data overwrites its
+        /// default and a field absent from the data keeps NaN or the empty string. Otherwise a
+        /// point saved without the pressure fields would hold an error of 0 against a tolerance of
+        /// 0 and count as a pressure pass.
+        /// </summary>
+        [OnDeserializing]
+        private void SetPressureDefaultsOnDeserializing(StreamingContext context)
+        {
+            // The fields are written directly because the numeric setters format through TestData,
+            // which cannot be relied on at this stage.
+            _AscUUTPressureValue = Double.NaN;
+            _AscUUTPressureValueString = String.Empty;
+            _DescUUTPressureValue = Double.NaN;
+            _DescUUTPressureValueString = String.Empty;
+
+            _PressureToleranceOfReading = Double.NaN;
+            _PressureToleranceOfReadingString = String.Empty;
+            _PressureToleranceOfHysteresisError = Double.NaN;
+            _PressureToleranceOfHysteresisErrorString = String.Empty;
+
+            _PressureReadingError = Double.NaN;
+            _PressureReadingErrorString = String.Empty;
+            _PressureHysteresisError = Double.NaN;
+            _PressureHysteresisErrorString = String.Empty;
         }
 
         /// <summary>
@@ -847,7 +874,8 @@
 
         /// <summary>
         /// True only when both the reading and the hysteresis checks pass, so any NaN on either
-        /// side fails the point.
+        /// side fails the point. Only the output-signal errors count here; IsPressurePass judges
+        /// the errors expressed as pressure.
         /// </summary>
         public bool IsPass
         {
@@ -873,6 +901,17 @@
             }
         }
         /// <summary>
+        /// Pressure counterpart of IsReadingPass, with the same absolute comparison. A missing
+        /// error or tolerance is NaN and gives false.
+        /// </summary>
+        public bool IsPressureReadingPass
+        {
+            get
+            {
+                return Math.Abs(PressureReadingError) <= PressureToleranceOfReading;
+            }
+        }
+        /// <summary>
         /// Compares the signed value with no Math.Abs, so -0.2 against a tolerance of 0.1 passes.
         /// NaN on either side gives false.
         /// </summary>
@@ -881,6 +920,44 @@
             get
             {
                 return HysteresisError <= ToleranceOfHysteresisError;
+            }
+        }
+        /// <summary>
+        /// Pressure counterpart of IsHysteresisPass. It compares the signed value as well, so both
+        /// sides of one point are judged by the same rule. NaN on either side gives false.
+        /// </summary>
+        public bool IsPressureHysteresisPass
+        {
+            get
+            {
+                return PressureHysteresisError <= PressureToleranceOfHysteresisError;
+            }
+        }
+
+        /// <summary>
+        /// True when both pressure errors and both pressure tolerances hold a number. It tells a
+        /// point that fails in pressure from one that has no pressure result to judge.
+        /// </summary>
+        public bool HasPressureResult
+        {
+            get
+            {
+                return !Double.IsNaN(PressureReadingError)
+                    && !Double.IsNaN(PressureToleranceOfReading)
+                    && !Double.IsNaN(PressureHysteresisError)
+                    && !Double.IsNaN(PressureToleranceOfHysteresisError);
+            }
+        }
+
+        /// <summary>
+        /// True only when the reading and the hysteresis both pass in pressure. It is false when
+        /// any of the four numbers is missing; check HasPressureResult to recognise that case.
+        /// </summary>
+        public bool IsPressurePass
+        {
+            get
+            {
+                return this.IsPressureReadingPass && this.IsPressureHysteresisPass;
             }
         }
 
